Upload in ExportImportJob mixes two concerns. It works out which remote site a job goes to and whether that site is usable, and it also sends the package. The null checks on the site and the image lookup are tangled together, so the rules are hard to follow. Please separate choosing the site from sending, with the same site chosen, the same error and the same destination as today.

Upload first asks the remote site pool for the site of RemoteSiteID. If there is none, it looks through the job's images for a site with ExportJobForRemoteProofing set. It then works out the ftp flag and throws an InvalidOperationException when the site has neither an FTP server nor a NetworkLocation. Only after that does it choose the folder. The result is correct but awkward to read. The site is tested for null once in the ftp flag and again in the condition that throws, and the image lookup projects to null through a conditional expression only so that FirstOrDefault can discard those nulls again.

I want Upload to start with a site that is known to be usable. A private GetSiteLocation does the pool lookup, the fallback to the images and the check, and either returns a site or throws the existing message with RemoteSiteName. Whether a site counts as FTP is needed both in that check and in Upload, so it becomes a small HasFtpServer predicate instead of being written twice. That predicate needs no null test, because GetSiteLocation tests for null before calling it and Upload only passes in what GetSiteLocation returned.

I considered moving only the lookup out and leaving the check where it is. That would leave Upload holding a possibly null site, and both null tests would have to stay. I also considered joining the pool result and the image lookup with a null-coalescing operator, but the two expressions may have different static types, so I keep the typed local and the if. In the image query, filtering out missing SourceImageDescription and ProcessDefinition values before selecting RemoteSite gives the same first match in the same image order, since the entries dropped earlier are exactly those that became null before.

Take a site with an FtpServerUrl, an empty FtpUserName and a NetworkLocation of Z:\proofs. Today ftp is false, the condition does not throw and the folder is Z:\proofs. With the new code HasFtpServer returns false, the check passes and the folder is again Z:\proofs. If the NetworkLocation is empty as well, both versions throw the same exception. If the pool finds nothing and no image names an export site, site is null. Today ftp becomes false and the null test throws, and afterwards the null test in GetSiteLocation throws with the same text.

ExportImportEngine creates the job and calls Upload on it without arguments, so it needs no change. Tests should pin down that the pool's site wins over an image's site, that an image without a SourceImageDescription is skipped in favour of a later one, that a site whose ExportJobForRemoteProofing is false is not used as the fallback, and that a site with both FTP data and a NetworkLocation still goes by FTP. The two failing cases, no site at all and a site without any location, should both give the InvalidOperationException.

@@ -51,18 +51,8 @@
 
         internal void Upload()
         {
-            IRemoteSiteLocation site = _engine.Pools.RemoteSitePool.GetRemoteSite(RemoteSiteID);
-            if (site == null)
-            {
-                site = ImportExportJob.Images.Select(i => i.SourceImageDescription == null || i.SourceImageDescription.ProcessDefinition == null ? null
-                    : i.SourceImageDescription.ProcessDefinition.RemoteSite).FirstOrDefault(r => r != null && r.ExportJobForRemoteProofing);
-            }
-
-            bool ftp = site != null && !string.IsNullOrEmpty(site.FtpServerUrl) && !string.IsNullOrEmpty(site.FtpUserName);
-            if (!ftp && (site == null || string.IsNullOrEmpty(site.NetworkLocation)))
-            {
-                throw new InvalidOperationException(string.Format(Resources.ExportImport_NoRemoteSiteLocation, RemoteSiteName));
-            }
+            IRemoteSiteLocation site = GetSiteLocation();
+            bool ftp = HasFtpServer(site);
 
             string folder = ftp ? Path.Combine(_engine.AppDataPath, "ExportImport", "Upload") : site.NetworkLocation;
             string package = Path.Combine(folder, ImportExportJob.Name + ".job");
@@ -73,6 +63,32 @@
             }
 
             Trace(TraceLevels.General1, "Job " + ImportExportJob.Name + " sent to " + (ftp ? site.FtpServerUrl : site.NetworkLocation));
+        }
+
+        /// <summary>
+        /// The site the job is sent to; it has an FTP server or a network location.
+        /// </summary>
+        private IRemoteSiteLocation GetSiteLocation()
+        {
+            IRemoteSiteLocation site = _engine.Pools.RemoteSitePool.GetRemoteSite(RemoteSiteID);
+            if (site == null)
+            {
+                site = ImportExportJob.Images.Select(i => i.SourceImageDescription)
+                    .Where(d => d != null && d.ProcessDefinition != null).Select(d => d.ProcessDefinition.RemoteSite)
+                    .FirstOrDefault(r => r != null && r.ExportJobForRemoteProofing);
+            }
+
+            if (site == null || (!HasFtpServer(site) && string.IsNullOrEmpty(site.NetworkLocation)))
+            {
+                throw new InvalidOperationException(string.Format(Resources.ExportImport_NoRemoteSiteLocation, RemoteSiteName));
+            }
+
+            return site;
+        }
+
+        private static bool HasFtpServer(IRemoteSiteLocation site)
+        {
+            return !string.IsNullOrEmpty(site.FtpServerUrl) && !string.IsNullOrEmpty(site.FtpUserName);
         }
 
         /// <summary>
